Headers that belong on the request body, such as Content-Type, Content-Encoding or Content-Language, never reach the server. When a command carries one of them, the executor quietly throws it away, and nothing shows that it happened. A caller who sets a vendor media type or declares a compressed body gets the content's defaults instead and has no clue why.

Content headers given with a body should be sent, and the caller's value should take the place of whatever default the body set. Any header that still cannot be sent should be reported, not lost.

Today `CreateHttpRequestMessage` builds the message and copies every entry of `request.Data.Headers` with `httpRequest.Headers.TryAddWithoutValidation(name, value)`. The return value is ignored. The comment above the loop already admits the flaw: the request header collection refuses content headers, `TryAddWithoutValidation` returns false, and the header disappears. This is a real loss, not a corner case. The framework puts Content-Type, Content-Encoding, Content-Language and Content-Disposition in their own collection on `HttpContent`, and an executor whose job is to turn a command into a request should put them where they go.

The fix belongs in the same loop. A header the request collection accepts is handled as it is now. A header it refuses gets a second try on `httpRequest.Content.Headers` when a body exists. If neither collection takes it, I record the name and report it. I keep `TryAddWithoutValidation` on both collections, because the point of the file is to pass caller values through without reformatting them.

One approach would be to sort headers by name before adding anything, using a fixed list of content header names. The framework already makes that call: apart from malformed names, the request collection refuses exactly the content headers. So "request collection first, content second" follows the framework's own split, and I don't need to keep a list of names that could drift from it.

The harder question is what happens when the body already has a value. The content comes from `request.Data.Body?.ToHttpContent()`, and that most likely sets Content-Type itself, for example a JSON or form media type. If I only append, a single-valued header like Content-Type ends up holding two raw values, and the outgoing header is unreliable. The caller spoke explicitly, so the caller's value should win. The first time a content header name appears in the command, any existing value on the content is removed. Later entries with the same name are appended. That keeps multi-valued headers such as Content-Language intact when the command lists them as separate entries. A case-insensitive `HashSet<string>` of names already replaced enforces this rule.

Removing needs care. `HttpHeaders.Remove(string)` throws on a malformed name, while `Contains` just returns false. A name the request collection refused is either a valid content header or a name that is not valid anywhere. So I call `Remove` only when the name is newly seen and `content.Headers.Contains(name)` is true. A malformed name then goes straight to the failed content add and is counted as dropped, and nothing throws.

Content-Length is the exception. The content computes it from the bytes it will write. A value copied from the command can only agree with that or contradict it, and a contradiction makes the handler fail mid-send. I put it in a small static set, `ComputedContentHeaders`, that is never copied onto the content. The set is case-insensitive like the replacement tracking, because header names are case-insensitive. A caller's Content-Length is dropped and reported, just like other headers that cannot be placed.

When the body is null, content headers have nowhere to go. I could create an empty content just to carry them, but that changes the request on the wire: a GET would start sending an entity with a zero length, which some servers reject. A Content-Type on a bodiless request is almost always a leftover default, not an intent. So in that case the header is dropped and reported, and the request itself stays as it is.

Reporting replaces the silent `false`. After the loop, if any names were collected, one warning lists them joined with ", ", along with the message's method and URI. I log names only, never values, because values may hold credentials. One warning per request is enough to find the cause without flooding the log. The call goes through `_logger`, which the class already has, and it happens before `Handle` logs "Executing", so the cause appears just before the request it affects. I don't throw. A command whose headers are partly unusable is sent today, and turning that into a failure would break callers that work now.

Two examples. Take a POST whose body's content probably defaults to Content-Type application/json, with the command header Content-Type set to application/vnd.api+json. Today the request collection refuses it and the server sees application/json. With the new loop, the name is new and the content already has it, so the default is removed, the caller's value is added, and the server sees application/vnd.api+json. Second, take a GET with no body and headers Accept text/plain and Content-Type text/plain. Today Accept is sent and Content-Type disappears without a trace. Afterwards Accept is sent the same way, Content-Type still isn't, and a warning names "Content-Type" with GET and the URI.

Several things besides the loop must change to stay truthful. The comment above the loop describes silent dropping and needs rewriting. The note beside the `HttpRequestMessage` initializer should say that a null body leaves content headers nowhere to go. The method's XML doc gets a remarks paragraph on the replacement rule. The file's opening comment, which describes what the executor does, gains a sentence on how headers are placed. `Handle`, the disposal of the request message and the timeout translation don't change. The registration through `AddHandler<PipeLine.HttpRequestExecutor>()` is unaffected, since the constructor and public surface stay the same. Nothing here needs a new import: `HashSet`, `List` and `StringComparer` are already available through the implicit usings the file depends on for `Task` and `CancellationToken`.

Tests should pin down several cases. With a body, a caller Content-Type replaces the body's default. Two Content-Language entries both arrive. Content-Length from the command never overrides the computed length. Content-Type on a bodiless request is absent from the sent message and produces exactly one warning naming it. A malformed header name is reported and doesn't throw. An ordinary header like Accept is still sent unchanged, with no warning.

@@ -3,7 +3,8 @@
  * HttpRequestMessage from the command, sends it with a client from the VPN-aware factory, and
  * wraps the reply in an HttpPipelineResponse. Only headers are awaited, so the body stays open for
  * a later handler to read and dispose. A cancellation not caused by the caller's token is reported
- * as a TimeoutException for the per-request limit.
+ * as a TimeoutException for the per-request limit. Caller headers go on the message, or on the body
+ * when they are content headers; any that fit neither are left out and reported in one warning.
  */
 using System.Diagnostics;
 using TordaRen.Infrastructure.Http.Connections;
@@ -24,6 +25,13 @@
     readonly IVpnAwareHttpClientFactory _httpClientFactory;
     readonly IUriBuilder _uriBuilder;
     readonly ILogger<HttpRequestExecutor> _logger;
+
+    // Content headers the content computes itself. A caller value could only disagree with the
+    // bytes actually written, so these are never copied from the command onto the content.
+    static readonly HashSet<string> ComputedContentHeaders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Content-Length"
+    };
 
     public HttpRequestExecutor(
         IVpnAwareHttpClientFactory httpClientFactory,
@@ -91,9 +99,14 @@
     /// </summary>
     /// <param name="request">An instance to extract data from.</param>
     /// <returns>A new <see cref="HttpRequestMessage"/> instance.</returns>
+    /// <remarks>
+    /// Content headers from the command replace the values the body set for the same name; repeated
+    /// entries for one name are all kept. Headers that cannot be placed are logged and not sent.
+    /// </remarks>
     HttpRequestMessage CreateHttpRequestMessage(HttpRequestCommand request)
     {
-        // The URI comes from the builder given the whole command; a null body leaves Content null.
+        // The URI comes from the builder given the whole command; a null body leaves Content null,
+        // and with it content headers from the command have nowhere to go.
         var httpRequest = new HttpRequestMessage
         {
             RequestUri = _uriBuilder.Build(request),
@@ -101,10 +114,39 @@
             Content = request.Data.Body?.ToHttpContent()
         };
 
-        // Headers are added without validation. A name the request header collection refuses, such
-        // as a content header, makes TryAddWithoutValidation return false and is silently dropped.
+        // Headers are added without validation. Request and general headers go on the message; a
+        // name the request collection refuses is tried on the content, where headers such as
+        // Content-Type and Content-Encoding belong. The first caller value for a content header
+        // replaces whatever the body set, and later values for the same name are appended.
+        var replacedContentHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var droppedHeaders = new List<string>();
         foreach (var (name, value) in request.Data.Headers)
-            httpRequest.Headers.TryAddWithoutValidation(name, value);
+        {
+            if (httpRequest.Headers.TryAddWithoutValidation(name, value))
+                continue;
+
+            var content = httpRequest.Content;
+            if (content is not null && !ComputedContentHeaders.Contains(name))
+            {
+                // Contains returns false for malformed names, so Remove is only reached for a
+                // valid content header that the body already carries.
+                if (replacedContentHeaders.Add(name) && content.Headers.Contains(name))
+                    content.Headers.Remove(name);
+
+                if (content.Headers.TryAddWithoutValidation(name, value))
+                    continue;
+            }
+
+            // No body to carry it, a header the content computes, or a name neither accepts.
+            droppedHeaders.Add(name);
+        }
+
+        if (droppedHeaders.Count > 0)
+        {
+            // Names only: header values may carry credentials.
+            _logger.LogWarning("Headers {Headers} were not sent with {Method} {Uri}",
+                string.Join(", ", droppedHeaders), httpRequest.Method, httpRequest.RequestUri);
+        }
 
         return httpRequest;
     }
